The fixed indirect damage node accepts any integer for its damage amount, including values below zero. A graph that computes the amount, for example by subtracting a reduction from a base, can end up negative. The node then sends a negative amount on as damage and reports the same negative number as base, buffed and final damage. A damage node should never deal or report less than zero. A negative amount should count as zero, both when the action resolves and when its damage is collected. Amounts of zero or more must behave exactly as they do now.

The node has one job: take the integer on the damageAmount port and deal it as damage, with no roll in between. Resolve reads the port and hands the result directly to DamageHelper.ApplyDamage with false for crit and dodge. CollectDamage reads the same port and copies the value into the base, buffed and final outputs. Neither path looks at the sign, so whatever the port yields is treated as a damage figure.

That matters because the port is open. Its backing value is shown when nothing is connected, so someone can type a negative number, and it also takes a connection, so the amount can come out of other nodes. The second route is the likelier source of trouble: a base of 10 less a reduction of 15 is a reasonable thing to wire up, and it arrives here as -5. No crit, dodge or multiplier step sits between the port and the ApplyDamage call, so this node is the natural place to say that such a result means no damage.

With -5 on the port today, ApplyDamage receives -5, and CollectDamage gives -5 for all three amounts. What ApplyDamage does with a negative amount still has to be checked. Plain subtraction would probably raise the target's health, which is the opposite of what a damage node promises. Even if it does defend itself, the reported figures are wrong on their own, since they never pass through that call. Once the amount is floored, -5 gives 0 to ApplyDamage and 0, 0 and 0 from CollectDamage. With 25 on the port, both paths give 25 before and after.

I want the rule in one small private method that reads the port and returns the larger of zero and the value, with both paths calling it. Two separate clamps would work today, but the point of CollectDamage is to state what Resolve will deal, and two copies of a rule are an easy way for those to drift apart. Mathf is available through the UnityEngine import that the node's attributes already need, so nothing new has to be brought in. Buffed and final damage are assigned from the base amount, so flooring the base covers all three.

Flooring inside Resolve alone would leave a negative number in the collected figures, and flooring only the collected figures would hide a real negative application behind a harmless zero. Clamping in ApplyDamage is the other candidate, but that is shared code, and other callers may have their own expectations of it. The meaning of this port belongs to this node, so I keep the decision local.

For a negative amount I could also leave Resolve early and skip ApplyDamage altogether. I prefer not to. A port value of exactly 0 goes through ApplyDamage at present, and anything that call does for a zero hit should go on happening. Mapping a negative amount to 0 makes it behave just like a typed 0, which is easy to explain and adds no third case. The shield flag is read separately and is not affected by any of this.

The one thing that could notice is a graph that deliberately feeds a negative amount to get healing out of this node. That would be a misuse of a damage node, but existing action assets are worth a quick search before this goes in, because such a graph would stop healing. The comments also need care: the file header, the port's summary and the summary on CollectDamage all speak of the raw port value being applied or reported, which is no longer true below zero.

Tests should pin the boundary from both sides. CollectDamage is the easier one to exercise, since it takes no live world: -5 should give three zeros, 0 should give three zeros, 1 should give three ones, and 25 should give three 25s, with ignoresShield following its own port each time. For Resolve, a target hit with -5 should end in the same state as one hit with 0, and the exit node should be returned in both cases.

@@ -1,10 +1,11 @@
 /*
  * Applies a fixed damage amount to one target unit without rolling for it. Resolve builds
  * DamageHelper.Params through GetDamageHelperParams, with crit, dodge, damage multiplication and
- * on-hit procs off and an empty tag list. It then passes the damageAmount port value and false
- * crit and dodge flags straight to DamageHelper.ApplyDamage, never calling DamageHelper.GetDamage.
- * CollectDamage reports that same port value as base, buffed and final damage, plus the
- * ignoreShields flag, without needing a live world. If the action data cannot be found, Resolve
+ * on-hit procs off and an empty tag list. It then passes the damageAmount port value, floored at
+ * zero, and false crit and dodge flags straight to DamageHelper.ApplyDamage, never calling
+ * DamageHelper.GetDamage. CollectDamage reports the port value with the same floor as base, buffed
+ * and final damage, plus the ignoreShields flag, without needing a live world. A negative port
+ * value therefore counts as zero damage in both. If the action data cannot be found, Resolve
  * applies nothing and returns the exit node.
  */
 using FixedPointy;
@@ -29,7 +30,8 @@
         [SerializeField, Output(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override)]
         PortControl exit = new();
         /// <summary>
-        /// Raw damage: Resolve applies it and CollectDamage reports it.
+        /// Fixed damage: Resolve applies it and CollectDamage reports it. Values below zero count
+        /// as zero, so read it through GetClampedDamageAmount.
         /// </summary>
         [SerializeField]
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override)]
@@ -56,23 +58,37 @@
             }
 
             // The amount comes from the port rather than from value. With damageAmount 25,
-            // ApplyDamage receives 25 as the amount and false for both crit and dodge.
-            var damageAmount = GetPortInteger("damageAmount", methodParams);
+            // ApplyDamage receives 25 as the amount and false for both crit and dodge. With
+            // damageAmount -5 it receives 0, the same as for a port value of 0.
+            var damageAmount = GetClampedDamageAmount(methodParams);
             DamageHelper.ApplyDamage(damageAmount, false, false, value, methodParams.worldEngine, methodParams.playerRecordUpdateParams, worldStateChanges);
              
             return GetExitNode();
         }
         
         /// <summary>
-        /// Reports damage from ports alone. Base, buffed and final are all the raw port value
-        /// because no roll or multiplier applies, so damageAmount 25 yields 25, 25 and 25.
+        /// Reads the damageAmount port and floors it at zero. The port can be wired to a computed
+        /// value, and a result below zero is not damage: -5 yields 0, 0 yields 0 and 25 yields 25.
+        /// Resolve and CollectDamage both read the amount here, so the same floor holds for the
+        /// damage that is applied and the damage that is reported.
+        /// </summary>
+        int GetClampedDamageAmount(ActionNodeMethodParameters methodParams)
+        {
+            int portValue = GetPortInteger("damageAmount", methodParams);
+            return Mathf.Max(0, portValue);
+        }
+
+        /// <summary>
+        /// Reports damage from ports alone. Base, buffed and final are all the port value floored
+        /// at zero because no roll or multiplier applies, so damageAmount 25 yields 25, 25 and 25,
+        /// and damageAmount -5 yields 0, 0 and 0.
         /// </summary>
         public override ActionNodeBase CollectDamage(ActionState.IReadonly actionState, ActionData actionData, bool tooltipOnly, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary, out int baseDamageAmount, out int buffedDamageAmount, out int finalDamageAmount, out bool ignoresShield)
         {
             // Built only so the ports can be read; the two null arguments are passed as they
             // stand.
             var methodParams = new ActionNodeMethodParameters(actionState, actionData, null, null, worldStateRo, assetLibrary);
-            baseDamageAmount = GetPortInteger("damageAmount", methodParams);; 
+            baseDamageAmount = GetClampedDamageAmount(methodParams);
             buffedDamageAmount = baseDamageAmount;
             finalDamageAmount = baseDamageAmount;
             ignoresShield = GetPortBool("ignoreShields", methodParams);
